The hit handler on spikes has grown into one long method where every scene's failure handling is copied out by hand. The two Level-1 branches repeat the same damage, hide and freeze calls with the player indices swapped, and the Canvas lookup is repeated about ten times. The other scenes repeat the same freeze in two places. I want the per-scene differences kept in one place each, with the shared steps written only once. What each scene does on a hit must stay exactly as it is today, so that adding or changing a scene no longer means editing copy-pasted blocks.

Today siwanmg does everything inline. It first starts the Huanmantime coroutine and declares a Damagable. Then it splits on whether the active scene is "Level-1". Inside Level-1 it splits again on whether col's name is "Player". Each of those two branches writes out the same sequence. It looks up the Damagable on one of Menuzhengchang's players, calls damage with this object's position, and starts Yanchiyincang. It then turns off CharacterController and Runner on both players and calls Shibaixianshi. The only differences are which index is hurt first, and that the "Player" branch also resets gravity to 50 and jumpHeight from the stored "tiaoyueli" value. Every one of those lines does its own GameObject.Find("Canvas").GetComponent<Menuzhengchang>().

The non-Level-1 branch has its own copy of the damage-and-hide pair. Below it sits a second scene chain nested inside the Damagable check: TILI, JINBI, and a fallback. JINBI and the fallback both disable CharacterController and Runner on the tagged player. JINBI also shows its challenge-failed UI. So the scene names are tested in two separate places, one at the top and one deep inside the else. The same freeze pair is written out six times across the method, if you count the per-player pairs in Level-1.

The real weakness is the duplication. It is not a wrong result. Any fix to how a hit is dealt has to be made in three spots, and any fix to how a player is frozen has to be made in six. For example, the hide delay or the damage arguments could change, or a component could be added to the freeze. Missing one of those spots would quietly give one scene different behaviour. So I want each shared step expressed once. Siwanmg should shrink to choosing a path.

I split the work into four small pieces. ShouShang takes a Damagable, deals damage from transform.position with false, and starts Yanchiyincang for it. That is exactly the pair every path uses now. Dongjie takes a Component and disables its CharacterController and Runner. Level1Shibai holds the Level-1 path. QitaShibai holds the path for every other scene. Siwanmg keeps its public signature, starts Huanmantime first as before, and then calls one of the two paths based on the "Level-1" test. Runner's hit callback passes gameObject into siwanmg, and Level1 adds the component at build time. Neither depends on anything beyond the public method and the damage field, and both stay as they are.

I make Dongjie take a Component rather than a GameObject for a reason. In Level-1 the entries of Menuzhengchang's player array carry gravity and jumpHeight and have GetComponent called on them directly, so they are probably Runner components or some other Component subtype. Passing them straight in avoids guessing their exact type. In the other scenes I have a GameObject from FindGameObjectWithTag, and I hand over its transform, which is also a Component. Component.GetComponent searches the same GameObject, so the lookups hit the same CharacterController and Runner as before.

In Level1Shibai I fetch Menuzhengchang once into a local. I turn the name test into an index: 0 when col's name equals "Player", 1 otherwise. Only in the index-0 case are gravity and jumpHeight set, and they are set before the damage, which keeps the original order. After that the hurt player is damaged and hidden. The hurt player is frozen, then the other one at 1 minus the index, and then Shibaixianshi runs. That matches both original branches, which each froze the hurt player before the other. Fetching the Canvas once instead of repeatedly gives the same object. Nothing between the lookups changes which GameObject is named Canvas or which Menuzhengchang it carries.

I could have looped over the player array to freeze everyone. I didn't, because the original code touches exactly indices 0 and 1, in a hurt-first order. A loop would freeze any extra entries and change that order. The index approach keeps the same assumption as today, that the array holds at least two players, and adds nothing new.

For the other scenes, QitaShibai reads the Damagable from col and returns early when there is none. That is the same as the original if (Dam) guard, and the comment about the time ramp is still true because siwanmg has already started it. With a Damagable present, it logs "damage" plus the name, calls ShouShang, and prints 失败, in the original order. It then finds the tagged player once. For TILI it still disables TiliplayerLianxi and the CapsuleCollider and calls UIchuxian, without touching Runner. For every other scene it calls Dongjie, and for JINBI it then shows TiaozhanshibaiUIin. In JINBI that keeps the same order as before: controller off, runner off, then the UI. The fallback scenes still only freeze, with no UI.

I also considered a dictionary from scene name to handler, since System.Collections.Generic is already imported. With only two real shapes of behaviour (Level-1 and everything else) plus two small UI differences, a table would scatter the logic further rather than gather it. It would also need to be filled in Awake, before Level1's AddComponent-created instances could be hit. Plain methods with one scene test each read more simply.

I leave one thing deliberately unchanged. The Level-1 path never checked whether the player's Damagable exists, and it still doesn't. Adding a null check there would be a behaviour change outside this task. It would also hide a misconfigured level instead of failing as it does today.

Take a concrete case. Level-1 is active, col is named "Player", and tiaoyueli is stored as 25. Today player[0] gets gravity 50 and jumpHeight 2 + 0.04 * 25 = 3. It takes damage and has its Runner child hidden after 0.2 s of scaled time. Both players lose CharacterController and Runner, and Shibaixianshi runs. In the new structure the index is 0, so the same assignments happen with the same values. ShouShang deals the same damage, Dongjie freezes player[0] and then player[1], and Shibaixianshi runs once. If col has any other name, the index is 1, jumpHeight is left alone, and player[1] is hurt and frozen before player[0]. That is exactly what the old else branch did.

A second case is a JINBI hit on an object that carries a Damagable. Both old and new code log, damage, queue the hide, print, disable CharacterController and then Runner on the tagged player, and call TiaozhanshibaiUIin. A hit in some third scene, for instance one named "Level-2", only freezes the tagged player in both versions. A hit on an object without a Damagable in any non-Level-1 scene does nothing beyond the time ramp, as before.

The file header says siwanmg branches on the scene name and describes the two paths. I reword it so it says siwanmg only picks the path and that the paths share a damage-and-hide step and a freeze step. That keeps the top comment accurate. The per-branch comments about col's name mapping and the tiaoyueli jump-height arithmetic move into Level1Shibai, next to the code they describe. The Yanchiyincang and CaptureScreen comments remain correct untouched.

A test should pin down the equivalences above. In Level-1, a "Player" hit must set gravity 50 and the tiaoyueli-derived jumpHeight on player[0] only, damage player[0], leave both players with CharacterController and Runner disabled, and call Shibaixianshi exactly once. A non-"Player" hit in Level-1 must damage player[1] and leave player[0]'s jump settings untouched. In TILI, Runner on the tagged player should stay enabled while TiliplayerLianxi and the CapsuleCollider go off. In JINBI the failure UI must appear after the freeze. In any scene, a col without a Damagable outside Level-1 should leave every component enabled.

@@ -1,9 +1,10 @@
 /*
  * Handles a hit on a player: it deals damage, freezes movement, hides the player's Runner child
  * after a short delay and shows a failure UI for the scene, while ramping the time scale back up
- * from zero. siwanmg branches on the active scene name. In Level-1 it drives the two players held
- * by Menuzhengchang on the Canvas. In other scenes it damages whatever Damagable the hit object
- * carries. CaptureScreen is separate: it renders a camera into a PNG file and returns the texture.
+ * from zero. siwanmg only picks the path for the active scene name. In Level-1 it drives the two
+ * players held by Menuzhengchang on the Canvas. In other scenes it damages whatever Damagable the
+ * hit object carries. Both paths share one step that damages and hides and one that freezes a
+ * player. CaptureScreen is separate: it renders a camera into a PNG file and returns the texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,68 +28,70 @@
     public void siwanmg(GameObject col)
     {
 		StartCoroutine("Huanmantime");
-        Damagable Dam;
-        // In Level-1 the damaged player is chosen by col's name: "Player" maps to player[0] and
-        // any other name to player[1]; both players are frozen either way.
+        // Level-1 picks the damaged player from col's name; every other scene damages col itself.
         if (SceneManager.GetActiveScene().name.Equals("Level-1"))
         {
-          
-            if (col.gameObject.name.Equals("Player"))
-            {
-                GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[0].gravity = 50;
-                // Jump height grows with the stored int: a value of 25 gives 2 + 0.04 * 25 = 3,
-                // and a missing key reads as 0, giving 2.
-                GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[0].jumpHeight = 2 + 0.04f * PlayerPrefs.GetInt("tiaoyueli");
-                Dam = GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[0].GetComponent<Damagable>();
-                Dam.damage(damage, transform.position, false);
-                StartCoroutine(Yanchiyincang(Dam));
-                GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[0].GetComponent<CharacterController>().enabled = false;
-                GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[0].GetComponent<Runner>().enabled = false;
-                GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[1].GetComponent<CharacterController>().enabled = false;
-                GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[1].GetComponent<Runner>().enabled = false;
-                GameObject.Find("Canvas").GetComponent<Menuzhengchang>().Shibaixianshi();
-            }
-            else
-            {
-                Dam = GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[1].GetComponent<Damagable>();
-                Dam.damage(damage, transform.position, false);
-                StartCoroutine(Yanchiyincang(Dam));
-                GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[1].GetComponent<CharacterController>().enabled = false;
-                GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[1].GetComponent<Runner>().enabled = false;
-                GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[0].GetComponent<CharacterController>().enabled = false;
-                GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[0].GetComponent<Runner>().enabled = false;
-                GameObject.Find("Canvas").GetComponent<Menuzhengchang>().Shibaixianshi();
-            }
-
+            Level1Shibai(col);
         }
         else
         {
-            Dam = col.gameObject.GetComponent<Damagable>();
-            // Objects without a Damagable are ignored here, apart from the time ramp already
-            // started.
-            if (Dam)
+            QitaShibai(col);
+        }
+    }
+
+    /// <summary>
+    /// Level-1 keeps its two players on Menuzhengchang: col's name picks the one that is hurt,
+    /// both are frozen with the hurt one first, and the failure UI is shown.
+    /// </summary>
+    void Level1Shibai(GameObject col)
+    {
+        Menuzhengchang menu = GameObject.Find("Canvas").GetComponent<Menuzhengchang>();
+        // "Player" maps to player[0] and any other name to player[1]; both players are frozen
+        // either way.
+        int shoushang = col.gameObject.name.Equals("Player") ? 0 : 1;
+        if (shoushang == 0)
+        {
+            menu.player[0].gravity = 50;
+            // Jump height grows with the stored int: a value of 25 gives 2 + 0.04 * 25 = 3,
+            // and a missing key reads as 0, giving 2.
+            menu.player[0].jumpHeight = 2 + 0.04f * PlayerPrefs.GetInt("tiaoyueli");
+        }
+        ShouShang(menu.player[shoushang].GetComponent<Damagable>());
+        Dongjie(menu.player[shoushang]);
+        Dongjie(menu.player[1 - shoushang]);
+        menu.Shibaixianshi();
+    }
+
+    /// <summary>
+    /// Every scene but Level-1: damages col when it carries a Damagable, then freezes the tagged
+    /// player. TILI and JINBI also show their failure UI; other scenes only freeze.
+    /// </summary>
+    void QitaShibai(GameObject col)
+    {
+        Damagable Dam = col.gameObject.GetComponent<Damagable>();
+        // Objects without a Damagable are ignored here, apart from the time ramp already
+        // started.
+        if (!Dam)
+        {
+            return;
+        }
+        Debug.Log("damage" + col.gameObject.name);
+        ShouShang(Dam);
+        print("失败");
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (SceneManager.GetActiveScene().name.Equals("TILI"))
+        {
+            // TILI freezes through TiliplayerLianxi and the CapsuleCollider rather than Runner.
+            player.GetComponent<TiliplayerLianxi>().enabled = false;
+            player.GetComponent<CapsuleCollider>().enabled = false;
+            GameObject.Find("Canvas").GetComponent<DuanlianTili>().UIchuxian();
+        }
+        else
+        {
+            Dongjie(player.transform);
+            if (SceneManager.GetActiveScene().name.Equals("JINBI"))
             {
-                Debug.Log("damage" + col.gameObject.name);
-                Dam.damage(damage, transform.position, false);
-                StartCoroutine(Yanchiyincang(Dam));
-                print("失败");
-                if (SceneManager.GetActiveScene().name.Equals("TILI"))
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<TiliplayerLianxi>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<CapsuleCollider>().enabled = false;
-                    GameObject.Find("Canvas").GetComponent<DuanlianTili>().UIchuxian();
-                }
-                else if (SceneManager.GetActiveScene().name.Equals("JINBI"))
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Runner>().enabled = false;
-                    GameObject.Find("Canvas").GetComponent<JinbiUIckongzhi>().TiaozhanshibaiUIin();
-                }
-                else
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().enabled = false;
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Runner>().enabled = false;
-                }
+                GameObject.Find("Canvas").GetComponent<JinbiUIckongzhi>().TiaozhanshibaiUIin();
             }
         }
     }
@@ -102,6 +105,16 @@
         yield return new WaitForSeconds(0.15f);
         yield return new WaitForSeconds(0.05f);
         dam.transform.FindChild("Runner").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared first step of every hit: deals damage from this object's position and queues the
+    /// Runner child of the damaged object to be hidden.
+    /// </summary>
+    void ShouShang(Damagable dam)
+    {
+        dam.damage(damage, transform.position, false);
+        StartCoroutine(Yanchiyincang(dam));
     }
 
     /// <summary>
@@ -133,6 +146,15 @@
         return screenShot;
     }
 
+    /// <summary>
+    /// Stops a player moving by turning off the CharacterController and Runner on its GameObject.
+    /// </summary>
+    void Dongjie(Component player)
+    {
+        player.GetComponent<CharacterController>().enabled = false;
+        player.GetComponent<Runner>().enabled = false;
+    }
+
 
 	IEnumerator Huanmantime()
 	{
